A transfer request can only say whether the destination it already holds will take the transfer. Code that wants to try another destination has to overwrite the current one first, then put it back if the answer is no. Let callers check a different destination beforehand, and switch to it only if it accepts, leaving the request untouched on refusal. Existing calls must behave as they do today.

`SetTransferData` assigns whatever it is given, with no check. `CanAcceptTransfer` applies the only acceptance rule here, but always to the result of `GetTransferData()`. The rule therefore cannot be put to a candidate until that candidate has replaced the present data. Anyone who wants to try an alternative has to save the old value, set the new one, ask, and restore on refusal. Forget the restore and the request keeps pointing at something that refuses it.

The need is real in the program: the regulator replaces a request's transfer data with a value obtained from its output target, and elsewhere it asks `CanAcceptTransfer` before going on. I am leaving those calls alone. What I want is for the request to offer both steps together, so that a caller which cares about refusal does not have to juggle the old value itself.

The rule itself does not depend on the request, only on the object being tested, so I give `CanAcceptTransfer` an overload that takes the candidate and let the parameterless form pass in `GetTransferData()`. That keeps one copy of the `tB` test. On top of it goes `RedirectTransfer`, which returns false without assigning when the candidate refuses, and otherwise assigns and returns true. Building the check into `SetTransferData` would be shorter, but it would silently drop values that callers set today, and a void method could not tell them so. I keep the overload an instance method because callers already hold a request and ask the question through it.

Take a request holding a `tB` A whose `dxS.ay()` is false, and a candidate B whose `dxS.ay()` is true. Today `SetTransferData(B)` leaves the request on B, and only then does `CanAcceptTransfer()` return false. With the new method, `RedirectTransfer(B)` returns false and `GetTransferData()` still gives A. Swap the roles, so the request holds B and the candidate is A: `RedirectTransfer(A)` returns true and the request holds A, because the decision rests on the candidate and not on the data being replaced. Null and objects of any other type count as accepting under the existing rule, and I keep that, so `RedirectTransfer(null)` returns true and clears the data just as `SetTransferData(null)` does.

Only the data moves; like the plain setter, the new method does not touch the transfer type, so a caller switching to a different kind of destination still has to judge whether that type fits. The answer also holds only for the moment of asking, since `ay()` may well change later, so the check before an actual transfer remains worthwhile. Tests should pin down that a refused candidate leaves the same reference in place, that an accepted one replaces it, that null and a non-`tB` object are accepted, and that the parameterless `CanAcceptTransfer` still answers for the held data.

@@ -77,6 +77,20 @@
     transferData = ab;
   }
 
+  /// <summary>
+  /// Replaces the transfer data only when the new data can take the transfer. Otherwise returns
+  /// false and keeps the present data. The transfer type is not touched in either case.
+  /// </summary>
+  public bool RedirectTransfer(object ab)
+  {
+    if (!CanAcceptTransfer(ab))
+    {
+      return false;
+    }
+    transferData = ab;
+    return true;
+  }
+
   public Ch.b GetRoutingRule()
   {
     return routingRule;
@@ -141,9 +155,18 @@
 
   public bool CanAcceptTransfer()
   {
-    // Returns false only when the transfer data is a tB whose dxS.ay() is true; null data or any
+    return CanAcceptTransfer(GetTransferData());
+  }
+
+  /// <summary>
+  /// Applies the same rule to data the request need not hold, so that another destination can be
+  /// checked before the request is pointed at it.
+  /// </summary>
+  public bool CanAcceptTransfer(object ab)
+  {
+    // Returns false only when the given data is a tB whose dxS.ay() is true; null data or any
     // other type returns true.
-    if (GetTransferData() is tB target && target.dxS.ay())
+    if (ab is tB target && target.dxS.ay())
     {
       return false;
     }
